The resurrect target drop-down only ever grows. When the drop-down opens, every current summon is added, but a summon that is later dismissed keeps its entry and its Guid for good unless someone ticks and unticks it. Opening the drop-down should also drop unticked names that are no longer in the account list, the party or the pet list. Ticked names stay.

Today a name leaves the launcher's list in only one situation: the checkbox handler sees it unticked and finds it in none of `Context.options.NameList`, `Context.PartyList` and `Context.PetList`. `ResurrectTargets_DropDownOpened` only adds names. It takes a snapshot of the display names of pets with `SummonType == 2`, calls `AddName` for each, and gives new ones a fresh Guid. A summon that shows up once, is never ticked, and is then dismissed is never unticked, so the checkbox path never runs for it. Its `NameCheck` and its Guid stay in `partyLauncher.NameList` and `partyLauncher.Guids` for the rest of the session, and the list keeps offering a target that no longer exists.

The obvious place to fix this is the drop-down handler, since it already refreshes the list from the pet list. The "found nowhere" test already lives inline in the checkbox handler, and it locks `Context.PetList._lock` around `ContainsDisplayName`. I move that test into a private `IsNameInUse(string name)` so both handlers share the same rule and the same locking. The checkbox handler then removes the name when `!IsNameInUse(nameCheck.Name)`, which behaves as before. I considered clearing and rebuilding the whole list on open instead. That would throw away entries the user has ticked, and it would break the `IsSelected` bindings. Pruning only the unticked, unused entries keeps everything the user has chosen.

On open, after the summons are added, I collect the entries with `NameList.OfType<Options.NameCheck>()` where `!IsSelected` and `!IsNameInUse(Name)`. I materialise them with `ToList()` before removing anything, so the collection is not changed while it is being enumerated. I probably need `OfType` rather than relying on a generic element type. The only thing the code already shows is that `NameList.Remove` takes a `NameCheck`. For each stale entry I remove the `NameCheck` and, if present, its Guid, the same way the checkbox path does. `IsNameInUse` takes the pet-list lock once per name. C# locks are re-entrant, and the lock is never held across the other lookups, so this matches how the lock is used now. Summons added in the same call were in the pet list when the snapshot was taken, so they are pruned straight away only if they leave it after the lock is released. The `Items.Refresh()` call stays after the pruning, so the combo box shows the trimmed list.

Take an example. Pet "Wolf" with SummonType 2 is present when the drop-down first opens. It gets an entry and a Guid, and the user leaves it unticked. The wolf is then dismissed. Today the next opening still lists "Wolf" and keeps its Guid. With the new lines, "Wolf" is no longer in the pet list, the options list or the party, and it is not selected, so the entry and the Guid are both removed. If the user had ticked "Wolf" before it was dismissed, it stays listed and ticked. Unticking it later removes it through the checkbox handler, as happens now.

A test should cover three cases: an unticked summon that disappears goes away on the next opening, a ticked one survives, and a name from `Context.options.NameList` or the party is never pruned even when it is unticked.

@@ -45,19 +45,9 @@
             {
                 partyLauncher.TryToStop(nameCheck.Name);
 
-                bool inPetList;
-                lock (Context.PetList._lock)
-                {
-                    // Only the result is copied out, so the lock is released before the other
-                    // lookups run.
-                    inPetList = Context.PetList.ContainsDisplayName(nameCheck.Name);
-                }
-
                 // Names that still belong to the account list, the party or the pet list stay
                 // listed. Only names found nowhere are removed, together with their Guid.
-                if (!Context.options.NameList.Contains(nameCheck.Name) &&
-                    !Context.PartyList.ContainsName(nameCheck.Name) &&
-                    !inPetList)
+                if (!IsNameInUse(nameCheck.Name))
                 {
                     partyLauncher.NameList.Remove(nameCheck);
                     if (partyLauncher.Guids.ContainsKey(nameCheck.Name))
@@ -91,7 +81,35 @@
                     partyLauncher.Guids.Add(name, System.Guid.NewGuid());
             }
 
+            // Unticked names that have left the account list, the party and the pet list (such as
+            // dismissed summons) are dropped together with their Guid. Ticked names stay.
+            var staleNames = partyLauncher.NameList
+                .OfType<Options.NameCheck>()
+                .Where(nameCheck => !nameCheck.IsSelected && !IsNameInUse(nameCheck.Name))
+                .ToList();
+            foreach (var nameCheck in staleNames)
+            {
+                partyLauncher.NameList.Remove(nameCheck);
+                if (partyLauncher.Guids.ContainsKey(nameCheck.Name))
+                    partyLauncher.Guids.Remove(nameCheck.Name);
+            }
+
             (sender as ComboBox)?.Items.Refresh();
+        }
+
+        private bool IsNameInUse(string name)
+        {
+            bool inPetList;
+            lock (Context.PetList._lock)
+            {
+                // Only the result is copied out, so the lock is released before the other
+                // lookups run.
+                inPetList = Context.PetList.ContainsDisplayName(name);
+            }
+
+            return Context.options.NameList.Contains(name) ||
+                Context.PartyList.ContainsName(name) ||
+                inPetList;
         }
     }
 }
